Setting up AnalyticsCollectorsProvider means passing fourteen arguments by position, and thirteen of them share one type. If two trade places, the code still compiles and the analytics of one feature area go out through the collector of another, with nothing to show for it. Please offer a way to set up this object in which each provider is assigned under the name it is later read by, in any order. Leaving one out, or giving null for it, must fail at setup with an error naming that provider. Existing constructor calls must keep working exactly as today, null arguments included.

The constructor matches its arguments by position, and its own summary admits the weakness: thirteen of the fourteen share IAnalyticsCollectorProvider, so the compiler has no means of telling two of them apart. Only the one delayed provider has a type of its own, and so only that one is protected from a swap.

Take a call that passes a provider G for the gold pack and P for the parametrized gold pack, but in the wrong order. Today GoldPackAnalyticsCollectorProvider returns P and GoldPackParametrizedCollectorProvider returns G. Nothing throws, because the body copies each parameter straight to its property. The result is records sent through the wrong collector, which is probably noticed only by someone reading the reports much later.

C# named arguments already help a careful caller, but they are optional at each call, and a positional call looks just as valid. I want a route where the name cannot be left off. A nested Builder with one settable property per provider does that: the assignments are written as an object initializer, each beside the name it will be read by, and their order carries no meaning. With GoldPackAnalyticsCollectorProvider = G and GoldPackParametrizedCollectorProvider = P, in either order, the built object returns G and P under those names. Someone can still assign the wrong variable to a name, but then the mismatch sits on a single line where a reviewer can see it.

The alternative closest to hand is a second public constructor that takes one object holding all the providers. I decide against it because this class is probably created by a dependency container somewhere, and containers differ in how they choose between several constructors. That would have to be checked for each registration. Keeping a single public constructor and putting the new route in a nested type leaves that choice as it is.

Setting properties by name has a cost of its own. A constructor call that forgets an argument does not compile, whereas an initializer that forgets a property compiles happily and leaves null behind. Without a check I would be trading a silent swap for a silent gap. So Build passes every value through a small Require helper, which throws InvalidOperationException with the property name when the value is null. If only MegaPackDelayedAnalyticsCollectorProvider is unset, the message reads "MegaPackDelayedAnalyticsCollectorProvider is not set." If several are unset, the first one in the constructor's parameter order is named, since the arguments are evaluated in the order they are written.

The check belongs in Build and not in the constructor. The constructor accepts null today and hands it back from the property, and somebody may pass null for an area they never touch. With null given for remove branding, the object is created and the failure comes only when something calls GetInstance on that property, as HelpMenuViewModel does for RemoveBrandingAnalyticsCollectorProvider. That stays true for direct constructor calls. On the new route the same null stops at Build, before any view model receives the object.

Build calls the existing constructor, itself with named arguments, so there is still one spot where the properties are written and they stay get-only. Require is generic because the delayed provider has a different interface from the rest, and one helper then covers all fourteen. The exception type needs the System namespace. The builder can be reused: each call to Build creates a new object from the current values, and changing the builder afterwards does not affect objects already built.

Some comments need to move along with this. The header says nothing is checked here, which becomes true of the constructor only. The constructor summary should point to the safer route right where it warns about swaps. The note above the assignments should tell a maintainer that a new provider also needs a place in Builder, and the property summary can say when null is possible. What callers read does not change, so a call such as MegaPackAnalyticsCollectorProvider.GetInstance().Send( compiles and behaves as before.

A test should give Builder fourteen distinct fakes and assert that each property of the result returns its own fake by reference; that pins the mapping inside Build, the one spot where a swap could still hide. A second should leave out each provider in turn and expect its name in the message. A third should pass null to the constructor directly and confirm that it still succeeds and that the property returns null.

@@ -1,9 +1,12 @@
 /*
  * Groups the collector providers the rest of the program asks for, one per feature area, behind
  * get-only properties. The constructor takes thirteen IAnalyticsCollectorProvider arguments and
- * one IDelayedAnalyticsCollectorProvider and stores each one unchanged. Nothing is created,
- * checked or called here, so a null argument stays null until a caller reads that property.
+ * one IDelayedAnalyticsCollectorProvider and stores each one unchanged. It creates, checks and
+ * calls nothing, so a null argument stays null until a caller reads that property. The nested
+ * Builder takes the same fourteen by name and refuses to build while one of them is unset.
  */
+using System;
+
 namespace GAnalytics.Common
 {
     public class AnalyticsCollectorsProvider
@@ -11,7 +14,7 @@
         /// <summary>
         /// Arguments are matched by position, and thirteen of the fourteen share one type, so
         /// swapping two of them at a call site still compiles but hands out the wrong provider
-        /// under each of those names.
+        /// under each of those names. Prefer Builder, where every provider is assigned by name.
         /// </summary>
         public AnalyticsCollectorsProvider(
                 IAnalyticsCollectorProvider goldPackAnalyticsCollectorProvider,
@@ -31,6 +34,7 @@
         )
         {
             // Assignment order does not matter; each property is written exactly once, here.
+            // Builder ends up here too, so a new provider also needs a place in Builder.
             this.GoldPackAnalyticsCollectorProvider = goldPackAnalyticsCollectorProvider;
             this.GoldPackParametrizedCollectorProvider = goldPackParametrizedCollectorProvider;
             this.SubtitlesPackAnalyticsCollectorProvider = subtitlesPackAnalyticsCollectorProvider;
@@ -58,6 +62,7 @@
         /// <summary>
         /// Each property returns the provider given for it. Whether GetInstance builds a new
         /// collector or reuses one depends on that provider, so callers cannot rely on either.
+        /// A property is null only if the constructor was given null; Builder never passes null.
         /// </summary>
         public IAnalyticsCollectorProvider GoldPackAnalyticsCollectorProvider { get; }
         public IAnalyticsCollectorProvider GoldPackParametrizedCollectorProvider { get; }
@@ -71,5 +76,55 @@
         public IAnalyticsCollectorProvider AmplitudeAnalyticsCollectorProvider { get; }
         public IAnalyticsCollectorProvider BannedKeysAnalyticsCollectorProvider { get; }
         public IAnalyticsCollectorProvider FeedbackAnalyticsCollectorProvider { get; }
+
+        /// <summary>
+        /// Collects the providers under the names they are later read by, in any order.
+        /// </summary>
+        public class Builder
+        {
+            public IAnalyticsCollectorProvider GoldPackAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider GoldPackParametrizedCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider SubtitlesPackAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider UnblockMp3PackAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider RemoveBrandingAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider SuperSalePackAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider WebPackAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider FvcExperimentsAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider CustomPresetsAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider AmplitudeAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider BannedKeysAnalyticsCollectorProvider { get; set; }
+            public IDelayedAnalyticsCollectorProvider MegaPackDelayedAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider MegaPackAnalyticsCollectorProvider { get; set; }
+            public IAnalyticsCollectorProvider FeedbackAnalyticsCollectorProvider { get; set; }
+
+            /// <summary>
+            /// Throws InvalidOperationException naming the first provider that is still null.
+            /// </summary>
+            public AnalyticsCollectorsProvider Build()
+            {
+                return new AnalyticsCollectorsProvider(
+                    goldPackAnalyticsCollectorProvider: Require(this.GoldPackAnalyticsCollectorProvider, nameof(GoldPackAnalyticsCollectorProvider)),
+                    goldPackParametrizedCollectorProvider: Require(this.GoldPackParametrizedCollectorProvider, nameof(GoldPackParametrizedCollectorProvider)),
+                    subtitlesPackAnalyticsCollectorProvider: Require(this.SubtitlesPackAnalyticsCollectorProvider, nameof(SubtitlesPackAnalyticsCollectorProvider)),
+                    unblockMp3PackAnalyticsCollectorProvider: Require(this.UnblockMp3PackAnalyticsCollectorProvider, nameof(UnblockMp3PackAnalyticsCollectorProvider)),
+                    removeBrandingAnalyticsCollectorProvider: Require(this.RemoveBrandingAnalyticsCollectorProvider, nameof(RemoveBrandingAnalyticsCollectorProvider)),
+                    superSalePackAnalyticsCollectorProvider: Require(this.SuperSalePackAnalyticsCollectorProvider, nameof(SuperSalePackAnalyticsCollectorProvider)),
+                    webPackAnalyticsCollectorProvider: Require(this.WebPackAnalyticsCollectorProvider, nameof(WebPackAnalyticsCollectorProvider)),
+                    fvcExperimentsAnalyticsCollectorProvider: Require(this.FvcExperimentsAnalyticsCollectorProvider, nameof(FvcExperimentsAnalyticsCollectorProvider)),
+                    customPresetsAnalyticsCollectorProvider: Require(this.CustomPresetsAnalyticsCollectorProvider, nameof(CustomPresetsAnalyticsCollectorProvider)),
+                    amplitudeAnalyticsCollectorProvider: Require(this.AmplitudeAnalyticsCollectorProvider, nameof(AmplitudeAnalyticsCollectorProvider)),
+                    bannedKeysAnalyticsCollectorProvider: Require(this.BannedKeysAnalyticsCollectorProvider, nameof(BannedKeysAnalyticsCollectorProvider)),
+                    megaPackDelayedAnalyticsCollectorProvider: Require(this.MegaPackDelayedAnalyticsCollectorProvider, nameof(MegaPackDelayedAnalyticsCollectorProvider)),
+                    megaPackAnalyticsCollectorProvider: Require(this.MegaPackAnalyticsCollectorProvider, nameof(MegaPackAnalyticsCollectorProvider)),
+                    feedbackAnalyticsCollectorProvider: Require(this.FeedbackAnalyticsCollectorProvider, nameof(FeedbackAnalyticsCollectorProvider)));
+            }
+
+            private static T Require<T>(T provider, string name) where T : class
+            {
+                if (provider == null)
+                    throw new InvalidOperationException(name + " is not set.");
+                return provider;
+            }
+        }
     }
 }
